The club info reply brings back the joined club together with a separate set of user ids and levels, but the two are never connected in the reply types. A member keeps whatever level it arrived with, and every screen that wants the fresh value has to match ids by hand. Please make it possible to carry those levels over to the joined club's members in one step, and to learn how many members were matched. Members without an entry keep their level, and replies lacking a club or either list must be harmless. The owned club stays out of scope.

InfoClubReply holds club_join_extra, which its comment describes as pairing member user ids with levels, right beside club_join and club_own. DriftClubMember has its own level, a plain int among clubID, xp and days. Nothing in these lines ties the two together: the reply has only fields and an empty constructor, so after parsing the levels sit in one list and the members in another.

The consequence falls on callers. DriftClubManager takes reply.club_join as its joinedClub, and that assignment alone carries no entry of club_join_extra with it. Any code that then reads level from a member gets what the member data held, unless that code does its own matching by id. I would rather have that matching once, next to the data it works on, than repeated by whoever draws a member row.

I split the work in two. DriftClubInfo owns the members, so ApplyMemberLevels goes there and takes the list of extras. InfoClubReply knows which club its extras belong to, so ApplyJoinedMemberLevels goes there and only passes club_join_extra to club_join. I considered doing everything in the reply, but then the reply would be walking another type's members. I also considered leaving the levels in a lookup for callers to query, but level already exists on the member, and a second source for the same number invites disagreement. Both are explicit methods because a caller should decide when levels change; nothing happens to a reply that nobody asks to be merged. They add no field or property either, so the set of data members the replies expose for JSON is the same.

Take a joined club with member p1 at level 3 and member p2 at level 0, and extras giving p1 level 12 and p9 level 5. Today p1 stays at 3 and p2 at 0 however long the reply is held. With ApplyJoinedMemberLevels called, p1 becomes 12, p2 stays at 0, the p9 entry is ignored, and the call returns 1. If the extras instead list p1 twice, first with 12 and then with 13, p1 ends at 13 and the count is still 1, because I count members and not entries.

Absent data needs care. A player without a club probably gets a reply with no club_join, and a reply may omit either list, so all three cases return 0 and change nothing. Empty ids need a check as well: a null key makes a Dictionary throw, both when storing and when looking up, and an empty userID matching an empty profileID would hand a level to the wrong person. So I skip null and empty ids on both sides. A level of 0 in the extras is applied like any other, since I have no basis for treating it as missing.

The lookup is built first and the members are walked afterwards, which avoids scanning the extras again for each member and gives the repeated-id case a defined result. Dictionary comes from System.Collections.Generic, the same namespace as List, so no further import is needed. The members are changed in place. Because the manager keeps club_join itself, it sees the new levels whether the call comes before or after its assignment. Other DriftClubInfo objects holding the same members see them too, so I say so in the comment on the method.

One assumption still has to be checked against real replies: that userID in the extras and profileID on the member carry the same kind of id. The comment on club_join_extra speaks of member user ids, so it is probably so, and the returned count makes a mismatch easy to spot, as it would be 0 for a club with members. I leave club_own alone because the list is named for the joined club.

Tests should pin down the mixed example above with its levels and its count of 1, the repeated id ending on the last value, and null or empty ids on either side matching nothing. They should also check that a null club_join, null members and null extras each return 0 without throwing, and that club_own's members keep their levels after the call.

@@ -18,6 +18,9 @@
 	
 	public int						clubID;
 	public int						xp;
+	/// <summary>
+	/// DriftClubInfo.ApplyMemberLevels overwrites this when an extra entry matches profileID.
+	/// </summary>
 	public int						level;
 	public int						days;
 	public string					last_time;
@@ -171,6 +174,40 @@
 		return aClone;
 	}
 	//-----------------------------------
+	/// <summary>
+	/// Sets the level of every member whose profileID has an entry in extras and returns how many
+	/// members matched. Members are changed in place, so other clubs sharing them see it too.
+	/// </summary>
+	public int		ApplyMemberLevels(List<DriftClubMemberExtraInfo> extras)
+	{
+		if (members == null || extras == null) {
+			return 0;
+		}
+		
+		// When an id is repeated, its last entry wins.
+		var	levels = new Dictionary<string, int>();
+		
+		foreach (var extra in extras) {
+			
+			if (!string.IsNullOrEmpty(extra.userID)) {
+				levels[extra.userID] = extra.level;
+			}
+		}
+		
+		int	matched = 0;
+		
+		foreach (var member in members) {
+			
+			int	level;
+			if (!string.IsNullOrEmpty(member.profileID) && levels.TryGetValue(member.profileID, out level)) {
+				member.level = level;
+				matched++;
+			}
+		}
+		
+		return matched;
+	}
+	//-----------------------------------
 	public string[]		GetMemberInfo()
 	{
 		var	profileIDs = new List<string>();
@@ -322,7 +359,8 @@
 public class InfoClubReply
 {
 	/// <summary>
-	/// Pairs member user ids with levels, alongside the joined and owned club data.
+	/// Pairs member user ids with levels, alongside the joined and owned club data. The levels
+	/// reach the members of club_join only through ApplyJoinedMemberLevels.
 	/// </summary>
 	public List<DriftClubMemberExtraInfo> club_join_extra;
 	public DriftClubInfo		club_join;
@@ -332,6 +370,18 @@
 	//-----------------------------------
 	public InfoClubReply()
 	{
+	}
+	//-----------------------------------
+	/// <summary>
+	/// Returns the number of joined club members that got a level, 0 when there is no joined club.
+	/// </summary>
+	public int		ApplyJoinedMemberLevels()
+	{
+		if (club_join == null) {
+			return 0;
+		}
+		
+		return club_join.ApplyMemberLevels(club_join_extra);
 	}
 	//-----------------------------------
 }
